When a bingo ball is told to fall again before its last fall has ended, the two falls fight over its position, and the ball can slide in from the wrong place. The newest fall should win and always drop from above its own target, so the draw looks right.

PlayTweenAnimation puts the ball at pos minus _ballMovement and starts Fall, but it never looks at a fall that is already going. The earlier coroutine keeps writing transform.localPosition every frame, so it drags the ball away from its new start. Fall makes this worse because it takes from out of transform.localPosition only after the delay, by which time the older fall may have moved the ball. The _fall field holds the running coroutine, yet nothing here uses it to stop anything.

Take a movement of (0, -400, 0) and suppose BALL_FALL_TIME is 1 second. A first fall to (0, 0, 0) without delay is at about (0, 200, 0) halfway, when a second call asks for (100, 0, 0) with a delay of 1 second. Today the ball jumps to (100, 400, 0), is pulled back by the first fall, lands at (0, 0, 0), and then slides sideways to (100, 0, 0). With the fix it waits at (100, 400, 0) and drops straight down to (100, 0, 0).

I stop only the coroutine kept in _fall. Stopping everything on the ball would be shorter, but it would probably also cut off effects still waiting to play, which a new fall has no reason to cancel. I also work out the start point in PlayTweenAnimation and hand it to Fall, so the path depends on the call and not on where the ball happens to be after the delay. The one consequence is that a ball moved by other code during the delay now begins its drop above pos all the same; I think that is what a fall from above should mean.

When a fall lands it clears _fall, so the field means a fall is under way. That is safe because Fall always yields once before it can finish, so the assignment from StartCoroutine comes first. A single fall keeps its start, timing and end. A test should restart a fall both during its delay and midway, and check that x stays at the new target throughout.

@@ -42,22 +42,29 @@
 			_numLabel.gameObject.SetActive(true);
 		}
 
-		/// <summary>After delay, the ball falls from above to pos in BingoPage.BALL_FALL_TIME seconds.</summary>
+		/// <summary>
+		/// After delay, the ball falls from above to pos in BingoPage.BALL_FALL_TIME seconds.
+		/// A fall still under way is dropped for the new one.
+		/// </summary>
 		public void PlayTweenAnimation(Vector3 pos, float delay)
 		{
-			transform.localPosition = pos - _ballMovement;
-			_fall = StartCoroutine(Fall(pos, delay));
+			if (_fall != null) {
+				StopCoroutine(_fall);
+			}
+			Vector3 from = pos - _ballMovement;
+			transform.localPosition = from;
+			_fall = StartCoroutine(Fall(from, pos, delay));
 		}
 
-		private IEnumerator Fall(Vector3 pos, float delay)
+		private IEnumerator Fall(Vector3 from, Vector3 pos, float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			Vector3 from = transform.localPosition;
 			for (float t = 0f; t < BingoPage.BALL_FALL_TIME; t += Time.deltaTime) {
 				transform.localPosition = Vector3.Lerp(from, pos, t / BingoPage.BALL_FALL_TIME);
 				yield return null;
 			}
 			transform.localPosition = pos;
+			_fall = null;
 		}
 
 		/// <summary>After delay + fallTime, the effect plays in container at height y; gives the assets it loaded.</summary>
